A published quote hands back its documents in three places: the quote document id, the quoted products id and an array of attachment ids that is null until somebody assigns it. Anyone who wants to send the mail has to gather these by hand, and must remember the null array, ids that are zero because no such document exists, and ids that turn up twice. Let the object itself give the complete list of documents to send, in a fixed order, without gaps or repeats, and empty when there are none. The data exchanged with the server must not change.

This class is a data contract that carries the result of publishing a quote. The ids a sender needs are spread over QuoteDocumentId, QuotedProductsId and QuoteAttachmentIds, and nothing in the class brings them together. Its header comment says as much: apart from the properties there is only a dump. Each consumer that wants to know which documents go with the mail therefore has to write the same gathering code, and has to get the same details right.

Those details are easy to miss. The comment on QuoteAttachmentIds already warns that the array has no initializer, so a loop over it on a fresh instance throws a NullReferenceException. The two single ids are plain int properties, so they cannot be null and sit at 0 when nobody sets them. GenerateQuoteDocuments returns this type and takes flags such as attachMainDocument and includeAttachments, so a result without a main document or without attachments is probably quite ordinary. How the agent marks a missing document still has to be checked, but 0 is what the property type gives by default.

I want one method on the class, GetDocumentIds, that returns an int array. The order is the quote document, then the quoted products document, then the attachments as they stand in the array. That follows the declaration order of the properties and puts the main document first, which is the natural order for a mail. An array also matches the type that QuoteAttachmentIds already has, so a consumer can treat both alike.

Take an instance with QuoteDocumentId 41, QuotedProductsId 0 and QuoteAttachmentIds holding 7, 41 and 7. Simply joining the three members today gives 41, 0, 7, 41, 7, which contains one id that points at nothing and two repeats. The new method gives 41, 7. On a new instance, where both ids are 0 and the array is null, it returns an empty array, so the caller can loop over the result or read its length without a check.

The filter is the same for all three sources, so I put it in a small private helper that adds an id only if it is above zero and not yet in the list. Negative ids are dropped along with zero, since neither can sensibly name a stored document. The repeat test is a linear search in the list. A set would be faster for very long lists, but a quote has a handful of attachments, and the list keeps the first position of each id without a second structure.

I considered giving QuoteAttachmentIds an empty array in the constructor instead. That would solve only the null case and leave the zeros and repeats to the callers. It would also change what a new instance holds and what goes over the wire when nobody assigns the property, because an empty array and null are not the same thing in the serialized data. A method leaves the stored state alone. I also prefer a method over a computed property here, because it builds a new array on every call, and a property sitting among the data members would invite someone to mark it as one of them.

Compatibility rests on two attributes. With DataContract, only members marked DataMember take part, so an unmarked method adds nothing to the contract. Serializable works from fields, and I add no field. The existing properties keep their names, types and values, so the agent that fills the object and the code that receives it from GenerateQuoteDocuments go on as before. The one new using directive, System.Collections.Generic, is for the list.

ErrorMessage needs a decision. I could return nothing when it is set, but then the list would hide ids that are really present, and a caller could not tell a failed publish from one without documents. The method reports only the ids, and whoever sends the mail still looks at ErrorMessage. The header comment has to mention the new method, as it now claims that the dump is all there is. The two id properties get a short summary saying how zero or less is read, and the array's comment says that null counts as no attachments.

Tests should pin down the empty result for a new instance, the order with all three sources filled, and the omission of zero and negative ids both in the single properties and inside the array. They should also cover an attachment that equals the quote document id and one repeated within the array, each appearing once at its first position. A last case should check that altering the returned array leaves QuoteAttachmentIds untouched, because the result is always a fresh copy.

@@ -1,10 +1,12 @@
 /*
  * Holds two ids, an array of attachment ids, mail subject and body, recipient address and name,
- * and an error message as a Carrier-derived data contract. Apart from the properties, it only
- * offers a dump: ToString() hands an empty prefix to ToString(prefix), which writes each member in
+ * and an error message as a Carrier-derived data contract. Apart from the properties, it offers
+ * GetDocumentIds(), which gathers the ids of all documents to send into one array, and a dump:
+ * ToString() hands an empty prefix to ToString(prefix), which writes each data member in
  * declaration order as "Name = value \n" and prints "null" for absent references.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -21,15 +23,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Id of the quote document. GetDocumentIds reads zero or less as no document.
+		/// </summary>
 		[DataMember]
 		public virtual int QuoteDocumentId { get; set; }
 
 
 	
+		/// <summary>
+		/// Id of the quoted products document. GetDocumentIds reads zero or less as no document.
+		/// </summary>
 		[DataMember]
 		public virtual int QuotedProductsId { get; set; }
 		/// <summary>
 		/// This array has no initializer, so it is null on a new instance until assigned.
+		/// GetDocumentIds reads null as no attachments.
 		/// </summary>
 		[DataMember]
 		public virtual int[] QuoteAttachmentIds { get; set; }
@@ -43,6 +52,42 @@
 		public virtual string ToFullName { get; set; }
 		[DataMember]
 		public virtual string ErrorMessage { get; set; }
+
+		/// <summary>
+		/// Gathers the ids of all documents that go with the mail: the quote document, the quoted
+		/// products document and the attachments, in that order.
+		/// </summary>
+		/// <remarks>
+		/// Ids of zero or less are left out, and an id that occurs more than once is returned only
+		/// at its first position. ErrorMessage is not looked at; that is up to the caller.
+		/// This is not a data member, so it adds nothing to the data contract.
+		/// </remarks>
+		/// <returns>A new array with the ids; empty if there are none, never null.</returns>
+		public int[] GetDocumentIds()
+		{
+			var documentIds = new List<int>();
+
+			AddDocumentId(documentIds, this.QuoteDocumentId);
+			AddDocumentId(documentIds, this.QuotedProductsId);
+
+			var attachmentIds = this.QuoteAttachmentIds;
+			if (attachmentIds != null)
+			{
+				foreach (var attachmentId in attachmentIds)
+					AddDocumentId(documentIds, attachmentId);
+			}
+
+			return documentIds.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the id to the list unless it stands for no document or is already there.
+		/// </summary>
+		private static void AddDocumentId(List<int> documentIds, int documentId)
+		{
+			if (documentId > 0 && !documentIds.Contains(documentId))
+				documentIds.Add(documentId);
+		}
 
 		public override string ToString()
 		{
